Generating a reward prize does avoidable work on every call. GeneratePrize builds a fresh list of eligible consumables and checks every consumable's capacity each time it runs. That list is only needed in the roughly one-in-five case where the consumable roll succeeds. In Unity, each of those small allocations adds to garbage-collector pressure.

The prize logic should produce exactly the same prizes, in the same proportions and from the same random draws, without allocating per call. It should also skip the inventory checks whenever a consumable cannot be awarded anyway.

GeneratePrize starts by allocating a new List<PrizeType> and running three capacity comparisons, for bombs, healing potions and protection potions. Each comparison walks MainEngine.PlayerProgress.InventoryState and MainEngine.ConsumableSettings again. Only after that does it evaluate `prizeSettings.consumableDropRate > Random.value && possibleConsumablePrizes.Count > 0`. With the drop rate of 0.2 that the game configures, the roll fails four times out of five. In those cases the list and the capacity checks were built for nothing, and the list becomes garbage as soon as the method returns. The reward box is prepared from the main menu, and prizes are probably generated repeatedly during play. Under Unity's collector, a steady stream of throwaway lists is exactly what causes GC spikes.

The fix has two parts. The first is to replace the per-call list with a fixed array of three PrizeType slots owned by the component. A helper fills that array and returns how many entries it wrote. The second is to draw the consumable roll first and fill the candidates only when the roll succeeds. The helper reads InventoryState and ConsumableSettings once into locals, instead of going through MainEngine on each comparison.

The order of random draws is what I have to protect. Today `prizeSettings.consumableDropRate > Random.value` is the left operand of `&&`, so Random.value is always drawn first, whether or not anything is eligible. I keep that by computing `consumableRolled` unconditionally before anything else. If the roll succeeds and the count is positive, Random.Range(0, eligibleCount) is drawn, just as Random.Range(0, Count) is today. If the roll fails, or nothing is eligible, control falls through to the hard-currency branch, which draws its own Random.value exactly as before. For any seed the sequence of Random calls is therefore identical, and so is the resulting prize.

The candidate order also matters, because the index picks the prize. The helper writes Bomb, then HealingPotion, then ProtectionPotion, using the same strict `<` capacity comparisons as today. Take a player with full bombs but room for both potions, and a consumable roll of 0.1 against a rate of 0.2. The current code builds [HealingPotion, ProtectionPotion] and calls Random.Range(0, 2). The new code writes HealingPotion and ProtectionPotion into slots 0 and 1, returns 2, and calls Random.Range(0, 2) as well. The same index yields the same prize. Slot 2 may still hold a value from an earlier call, but Random.Range excludes its maximum, so it is never read. Now take a roll of 0.5. The current code still builds the list and runs all three checks before the condition fails. The new code skips the helper entirely and goes straight to the hard-currency roll.

I considered keeping a List<PrizeType> field and calling Clear on it. That removes the allocation but keeps the capacity checks on every call, and List.Add carries bounds and version bookkeeping that a three-slot array does not need. The set of consumables is fixed at three by the code itself, so a fixed array sized to that set is the simplest fit. The array is private, so Unity does not serialize it and the inspector layout does not change. Once the list is gone nothing in the class uses System.Collections.Generic, so that import goes too.

In the helper I read InventoryState through a local declared with var. If InventoryState happens to be a struct, that local is a copy, which is harmless here because the helper only reads from it. For the same reason I leave ApplyPrize untouched. It increments the counts in place, and routing it through a local could silently lose those increments if the type is a value type. ApplyPrize also keeps replacing currentPrize with a new PrizeDescription rather than resetting it. The test code captures a prize and reads its type and quantity, so a reference held across ApplyPrize must keep its values.

The soft-currency branch currently writes currentPrize.quantity, reads it back twice, and writes it again. I compute the truncated value into a local and store the rounded result once. Truncation and the `% 5` rounding are unchanged. With minimum 10, maximum 50 and a value of 0.37, the local is 24 and the stored quantity is 20, exactly as the existing comment describes.

Edge cases are covered by the structure. When every consumable is at capacity and the roll succeeds, the helper returns 0, the first branch is skipped, and the hard-currency roll runs. This matches today's behaviour of "roll succeeded, Count is 0, fall through". With consumableDropRate set to 0, as the store tests configure it, `0 > Random.value` is always false, so the helper never runs and the soft branch yields 47 rounded down to 45.

The comments need care. The one that says only consumables below capacity are eligible moves onto the helper, and a new comment explains that eligibility is gathered only after the roll, without changing the draw order. The probability comment above the if still holds: 20% consumable, 8% hard currency and 72% soft, with the first branch failing whenever nothing is eligible.

A test should pin down determinism. It should seed UnityEngine.Random, set a mixed inventory with some slots full, generate a batch of prizes, and assert that the exact sequence of types and quantities matches a fixed expectation. It should also check that a full inventory never yields a consumable, and that the existing tests for positive quantity and the store's fixed 47 drop still pass.

@@ -5,7 +5,6 @@
  * ApplyPrize for a meaningful prize.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class PrizeDescription
 {
@@ -19,28 +18,23 @@
 	
 	public PrizeDescription currentPrize = new PrizeDescription();
 	
+	// Reused buffer of consumables that can currently be awarded; sized for the three consumables.
+	private readonly PrizeType[] eligibleConsumables = new PrizeType[3];
+	
 	public void GeneratePrize() {
 		
-		// Only consumables below capacity are eligible, so a full inventory slot is never drawn.
-		List<PrizeType> possibleConsumablePrizes = new List<PrizeType>();
-		
-		if (MainEngine.PlayerProgress.InventoryState.bombCount < MainEngine.ConsumableSettings.BombSettings.Capacity) {
-			possibleConsumablePrizes.Add(PrizeType.Bomb);
-		}
-		if (MainEngine.PlayerProgress.InventoryState.healingPotionCount < MainEngine.ConsumableSettings.HealingPotionSettings.Capacity) {
-			possibleConsumablePrizes.Add(PrizeType.HealingPotion);
-		}
-		if (MainEngine.PlayerProgress.InventoryState.invulnerabilityPotionCount < MainEngine.ConsumableSettings.InvulnerabilityPotionSettings.Capacity) {
-			possibleConsumablePrizes.Add(PrizeType.ProtectionPotion);
-		}
+		// The consumable roll is always drawn first, as before; eligibility is only gathered when
+		// it succeeds, so the sequence of random draws and the resulting prize stay the same.
+		bool consumableRolled = prizeSettings.consumableDropRate > Random.value;
+		int eligibleCount = consumableRolled ? CollectEligibleConsumables() : 0;
 		
 		// Each branch draws a fresh Random.value. With consumableDropRate 0.2 and
 		// hardCurrencyDropRate 0.1, that gives 20% consumable, 0.8 × 0.1 = 8% hard currency and
 		// 72% soft. If no consumable is eligible, the first branch always fails.
-		if (prizeSettings.consumableDropRate > Random.value && possibleConsumablePrizes.Count > 0) {
+		if (eligibleCount > 0) {
 			// The integer Random.Range excludes its maximum, so each eligible consumable is
-			// equally likely.
-			PrizeType prizeType = possibleConsumablePrizes[Random.Range(0, possibleConsumablePrizes.Count)];
+			// equally likely and stale slots past eligibleCount are never read.
+			PrizeType prizeType = eligibleConsumables[Random.Range(0, eligibleCount)];
 			currentPrize.quantity = 1;
 			currentPrize.type = prizeType;
        	}
@@ -52,12 +46,32 @@
 			// Uniform between minimum and maximum, truncated, then rounded down to a multiple of
 			// 5. For example, min 10, max 50 and value 0.37 give 24.8 → 24 → 20; a minimum of 12
 			// can yield 10.
-			currentPrize.quantity = (int)(Random.value * (prizeSettings.maximumSoftCurrencyDrop - prizeSettings.minimumSoftCurrencyDrop) + prizeSettings.minimumSoftCurrencyDrop);
-			currentPrize.quantity = currentPrize.quantity - currentPrize.quantity % 5;
+			int softQuantity = (int)(Random.value * (prizeSettings.maximumSoftCurrencyDrop - prizeSettings.minimumSoftCurrencyDrop) + prizeSettings.minimumSoftCurrencyDrop);
+			currentPrize.quantity = softQuantity - softQuantity % 5;
 			currentPrize.type = PrizeType.SoftCurrency;
 		}
 	}
 	
+	
+	// Only consumables below capacity are eligible, so a full inventory slot is never drawn.
+	// Fills eligibleConsumables in the order bomb, healing potion, protection potion and
+	// returns how many entries were written.
+	private int CollectEligibleConsumables() {
+		var inventory = MainEngine.PlayerProgress.InventoryState;
+		var consumables = MainEngine.ConsumableSettings;
+		int count = 0;
+		
+		if (inventory.bombCount < consumables.BombSettings.Capacity) {
+			eligibleConsumables[count++] = PrizeType.Bomb;
+		}
+		if (inventory.healingPotionCount < consumables.HealingPotionSettings.Capacity) {
+			eligibleConsumables[count++] = PrizeType.HealingPotion;
+		}
+		if (inventory.invulnerabilityPotionCount < consumables.InvulnerabilityPotionSettings.Capacity) {
+			eligibleConsumables[count++] = PrizeType.ProtectionPotion;
+		}
+		return count;
+	}
 	
 	public void ApplyPrize() {
 		switch(currentPrize.type) {
